The changed state of a cached directory object stops matching its actual pending edits. After a flush that returns its results, after a cache refresh, or after a revert, `bHasChaned` can still be true with nothing left to write, so the next flush goes to the directory for no reason. Editing a property object that a refresh has already replaced also marks the object changed and raises its change event, although that edit can never be saved. A refresh that fails half way can lose a cached property and its edit. The flag should report only real pending edits, and a failed refresh should keep the cached properties.

The flag `_bHasChanged` decides whether a flush does any work: the comment on the field says both Flush overloads return early while it is false. That makes it more than a hint for display. If it stays true when nothing is pending, the object writes and reloads for nothing. If it ever goes false while an edit is pending, the edit is silently skipped. I want to cure the first problem without creating the second, which is much worse.

The clearest fault is in the flush that takes `bSuppressEvent`. After `oDE.CommitChanges()` and `RefreshCache()` it stamps `_dtLastFlushed` and goes on to the event, but nothing there lowers the flag, and `RefreshCache` does not lower it either. I know that the objects cache calls `Flush(true)` on its cached objects and collects the returned arguments, so this is the path that matters in daily use. Once an object has been edited and flushed that way, it keeps looking edited.

Take an object whose telephonenumber goes from "100" to "200", followed by `Flush(true)` twice. Under the present lines the first call commits "200", reloads, and leaves `_bHasChanged` true. The second call gets past the early return, commits again with no property to set, and reloads every non-virtual property again. With the flag lowered right after the reload, the first call ends with false and the second returns at once, with arguments that hold no properties.

`RefreshCache` has the same gap when it is called directly. It replaces each non-virtual property with one built from the directory's values, so a pending "200" is thrown away and "100" is back, yet the flag still says changed. `Revert` is similar: it asks every changed property to undo its change and then stops. Its loop never touches the object's flag, and if undoing a property raises that property's change event, as it probably does, the handler even sets the flag again. So the correction has to come after the loop and not before it.

For those two I cannot simply assign false. `RefreshCache` leaves virtual properties alone, so a changed virtual key survives a refresh and is still something `Revert` can undo. I know the objects cache consults `bHasChaned` and calls `Revert`, so hiding such a change could make a caller skip it. The right question is whether any cached property still reports `bHasChanged`, virtual ones included, and a small private method that scans `_dictValues` answers it for both places.

That method should only ever lower the flag. If it assigned the outcome of the scan in both directions, a virtual property still marked changed after a flush would turn the object dirty again on the next plain refresh, although the flush had already settled it. Flush itself therefore assigns false directly: everything writable has been committed and reloaded by then, and a virtual property would never be written however often the flush is repeated.

I also consider putting the scan into the property change handler, so that undoing a single property directly would clean the object too. I decide against it. It would depend on whether the property updates its own `bHasChanged` before or after raising the event, and that would have to be checked in the property class. If the event came first, the scan would find nothing pending and clear the flag for a genuine edit. A spurious true costs a round trip, while a spurious false costs the user's data, so the handler keeps marking the object unconditionally.

The next hole is the replaced property. The refresh loop removes the old object from the dictionary and subscribes the new one, but never unsubscribes the old one. The method's own comment admits that references held elsewhere still point to the old objects. If someone holds the telephonenumber property from before a refresh and sets it to "300", the object is marked changed while the dictionary still holds "100". A flush would then have nothing to set. Detaching `OnPropertyChanged` from the old object as it is swapped out closes this. The visible effect is that late edits on a stale property no longer reach listeners of the object's change event, which is right because they no longer belong to its cache.

The loop has one more way to part the flag from the edits. It removes a key first and reads `oDE.Properties[sKey]` afterwards. If that read, or building the new property from it, throws, the key is already gone, along with any edit it held. With keys cn, mail and telephonenumber and a failure on mail, cn is already replaced, mail is missing, and telephonenumber is still the old object. The flag then describes a cache that is neither the old nor the new one.

Building all replacements into a local dictionary before touching `_dictValues` fixes that. In the same example the exception leaves all three original properties in place and subscribed, with the flag unchanged, so the caller can still flush or revert. It also removes the need for the separate key list, because the first loop only reads `_dictValues` and the second walks the local dictionary while it assigns. Assigning to an existing key instead of removing and adding it keeps the set of keys stable. The constructor for the new property probably only stores its owner and values, so building it earlier should be harmless.

The order at the end of the refresh matters as well. The scan has to run after all swaps, since the old objects may still report their changes. When the refresh runs inside a flush, the scan usually lowers the flag already, and the explicit assignment covers the case of a changed virtual property. That assignment comes before the flushed event is raised, so a listener that looks at `bHasChaned`, or makes a new edit inside its handler, sees a clean object, and its edit is not wiped out afterwards.

Tests should pin down the state after each operation. An edit followed by `Flush(true)` must give false, and a second call must return arguments without properties. An edit followed by `RefreshCache` or by `Revert` must give false, while a changed virtual key must keep the flag true across a plain refresh. Editing a property object obtained before a refresh must neither set the flag nor raise the object's change event, and editing the current one must do both. A read that fails during a refresh should leave every key and every pending value where it was, though that case probably needs a way to make the entry fail.

@@ -29,7 +29,8 @@
         protected DirectoryEntry _oDE;
         /// <summary>
         /// Set by OnPropertyChanged when any cached property changes; both Flush overloads return
-        /// early while it is false.
+        /// early while it is false. Cleared by a successful flush, and by RefreshCache and Revert
+        /// when they leave no cached property with a pending change.
         /// </summary>
         protected bool _bHasChanged;
         /// <summary>
@@ -380,8 +381,11 @@
         /// <summary>
         /// Reloads the entry from the directory and replaces each non-virtual cached property with
         /// a fresh one built from the reloaded values, keeping the index flag on the index
-        /// attribute; virtual properties stay as they are. The replacements are new objects, so
-        /// references held elsewhere still point to the old ones.
+        /// attribute; virtual properties stay as they are. All replacements are built before the
+        /// first one is swapped in, so a failed read leaves the cached properties as they were.
+        /// The replacements are new objects: references held elsewhere still point to the old
+        /// ones, whose edits no longer mark this object changed. Pending changes of the replaced
+        /// properties are dropped, and the changed flag is cleared if none remain.
         /// </summary>
         public void RefreshCache()
         {
@@ -389,26 +393,30 @@
             {
                 oDE.RefreshCache();
 
-                // Keys are collected first because the dictionary cannot be modified while it is
-                // being enumerated.
-                List<string> lstValidKeys = new List<string>();
+                // Every replacement is built before the cache is touched, so that a read failing
+                // half way loses neither a cached property nor its pending change.
+                Dictionary<string, dsCachedProperty> dictReplacements = new Dictionary<string, dsCachedProperty>();
                 foreach (string sKey in _dictValues.Keys)
                 {
                     if (!_dictValues[sKey].bVirtual)
                     {
-                        lstValidKeys.Add(sKey);
-                    }
-                }
-                foreach (string sKey in lstValidKeys)
-                {
-                    _dictValues.Remove(sKey);
-                    PropertyValueCollection oPropVals = oDE.Properties[sKey];
-                    dsCachedProperty oNewProperty = new dsCachedProperty(this, sKey, oPropVals, (sKey.ToLower() == sIndexAttrib.ToLower() ? true : false));
-                    _dictValues.Add(sKey.ToLower(), oNewProperty);
+                        PropertyValueCollection oPropVals = oDE.Properties[sKey];
+                        dsCachedProperty oNewProperty = new dsCachedProperty(this, sKey, oPropVals, (sKey.ToLower() == sIndexAttrib.ToLower() ? true : false));
+                        dictReplacements.Add(sKey, oNewProperty);
+                    }
+                }
+                foreach (KeyValuePair<string, dsCachedProperty> oReplacement in dictReplacements)
+                {
+                    // The old property may still be referenced elsewhere. Its changes can never be
+                    // written any more, so it must stop marking the object dirty.
+                    _dictValues[oReplacement.Key].PropertyChanged -= OnPropertyChanged;
                     // The new property must be subscribed again, or its changes would no longer
                     // mark the object dirty.
-                    _dictValues[sKey.ToLower()].PropertyChanged += OnPropertyChanged;
-                }
+                    oReplacement.Value.PropertyChanged += OnPropertyChanged;
+                    _dictValues[oReplacement.Key] = oReplacement.Value;
+                }
+
+                ClearChangedIfNothingPending();
 
                 _dtLastRefreshed = DateTime.Now;
             }
@@ -431,6 +439,10 @@
                     oProperty.Revert();
                 }
             }
+
+            // Must follow the loop: a property that reports its own revert as a change would
+            // otherwise mark the object dirty again.
+            ClearChangedIfNothingPending();
         }
 
         /// <summary>
@@ -510,6 +522,9 @@
                 }
                 oDE.CommitChanges();
                 RefreshCache();
+                // Cleared before the event is raised, so that an edit made by a listener is not
+                // lost.
+                _bHasChanged = false;
                 _dtLastFlushed = DateTime.Now;
                 if (!bSuppressEvent)
                 {
@@ -522,6 +537,28 @@
                 throw new Exception("An error occurred while flushing cached data for '" + _sPath + "'.", Ex);
             }
         }        
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the changed flag when no cached property, virtual ones included, has a pending
+        /// change. The flag is never set here: a virtual property can still report a change after
+        /// a flush, and that must not make the object dirty again.
+        /// </summary>
+        private void ClearChangedIfNothingPending()
+        {
+            foreach (dsCachedProperty oProperty in _dictValues.Values)
+            {
+                if (oProperty.bHasChanged)
+                {
+                    return;
+                }
+            }
+
+            _bHasChanged = false;
+        }
 
         #endregion
 
